ListFileDb can drop a stored item by its id, but it cannot read or replace one that way. A caller who wants one item has to fetch the whole list and search it, and changing an item means a removal followed by an add: two full rewrites of the file, with the item absent in between. Let callers fetch one item by id, optionally masked, and replace one in a single rewrite that keeps its position. Replacing should report whether a match existed, and callers should choose whether an unmatched item is appended. Existing calls must behave as before.

The header of this class states its model plainly: every change loads the whole list, changes it in memory and saves the whole list back. That is fine for small files, but it makes the number of operations a caller needs matter. Removal is the only operation that takes an id. Reading hands back the whole list, and nothing changes an existing item in place.

So replacing a stored item takes two calls today, a Remove by id and then an Add. I know that the packages store in this program uses both, and passes the id property by name with nameof. Whether it pairs them to refresh an entry still has to be checked, but the pairing is the only route the class offers short of loading the list and saving it by hand.

The cost of that pairing is more than a second write. Between the two calls the file on disk does not contain the item, so a process that stops there loses it, and another reader in that moment sees a list without it. The order probably changes as well, since an add has no position to aim for and most likely goes to the end.

Take a list with the ids alpha, beta and gamma, where beta gets new content. With the two calls, the file first holds alpha and gamma, and then, if the add appends, alpha, gamma and beta. That is two loads and two saves. With Update, the list is loaded once, the element at index 1 is swapped for the new object, and the file is saved once as alpha, beta and gamma. The call returns true.

Update takes the id from the item itself instead of a separate argument. A separate id would allow a rename, but it would also allow a mismatch where the caller looks up beta and stores something called gamma, leaving two gammas. Reading the id property of the given item rules that out, and a caller who really wants a rename can still remove and add.

What to do when nothing matches is a real choice, so I make it a parameter, addIfMissing. With it false and an item called delta, Update returns false before reaching Save, so the file is not touched, and a missing file stays missing. With it true, delta is appended and saved, and the result is still false. The return value therefore always answers one question, whether an existing item was replaced, and I say so in the comment because false after a successful append could surprise someone.

Reading one item has a similar gap. Get returns the list, and a caller with an id has to search it with their own comparison. GetItem does the search with the same rule as Remove and returns null when there is no match or no file. I give it its own name and do not overload Get, because a long row of strings and flags that differs only in its first arguments is easy to misread at a call site.

Masking needs care about order. The present Get runs Masker.Mask over each element and then returns the same list, so the masking evidently works on the objects themselves. If the id property happens to be one that gets masked, searching after masking would compare "beta" with the mask text and find nothing. GetItem therefore searches first and masks only the item it is about to return. That also rules out building GetItem on top of Get with the mask flag passed through.

The matching rule now serves three operations, so I move it into HasId. Remove currently reads the property with reflection, casts the value to string and compares it with ==, and it takes the first element that passes. HasId does exactly that for one item, and Remove keeps its FirstOrDefault around it. The comparison stays case-sensitive: an id of Beta does not match a stored beta, before or after. The comment about the string cast moves with the code it describes, while the part about the first match stays with Remove.

The literal "xxx" in Get would otherwise appear twice, so it becomes a private constant that both readers share. The text itself does not change, so masked output from Get is what it is now.

A few edges follow from the shared rule. If two stored items carry the same id, Update replaces only the first and leaves the other, which is in line with what Remove does. If the given item has a null id, it matches a stored item whose id is null, since the two nulls compare equal; Remove with a null id already matches that way. An id property that is not string-typed still fails on the cast. With the name-based overload, an unknown property name makes Update fail while reading the item's id, before the file is loaded, so nothing can be half written.

I provide both a PropertyInfo and a property-name form for the two operations, because the name form of Remove just resolves the property and forwards, and callers already work with names. I put the extra flag ahead of the two prefix flags, where Get has its mask flag, so the familiar pair stays last. None of this makes the class safe against two writers at once: a single load and save is a narrower window than two, but it is still a window, and a lock would be a different piece of work.

Tests should pin the three-item case by checking the order after replacing the middle one, and the true result. They should cover the unmatched case with addIfMissing both ways, including a missing file that must not be created when the flag is false. For GetItem I want a hit, a miss and a missing file, and a masked read of a type whose id property is itself masked, which must still find the item. A Remove test with duplicate ids guards the shared matching rule.

@@ -3,7 +3,8 @@
  * load. Each public operation expands and validates the path. Every change is a full
  * read-modify-write: Load the whole list, change it in memory, then Save the whole list back. A
  * missing file reads as null rather than an empty list, and Save with a null list deletes the
- * file. Get can mask every item before returning.
+ * file. Get can mask every item before returning. Remove, Update and GetItem address one item by
+ * the value of its id property, and Update replaces it in a single read-modify-write.
  */
 using garretec.system.reflection;
 using garretec.system.validation;
@@ -17,6 +18,8 @@
     public static class ListFileDb<T>
         where T : class, new()
     {
+        private const string MaskText = "xxx";
+
         public static void Create(string file, bool empty, CryptoType? cryptoType, string cryptoKey, bool useEncryptPrefix, bool useDecryptPrefix)
         {
             Log.MethodParams(file, empty, cryptoType, "***", useEncryptPrefix, useDecryptPrefix);
@@ -53,10 +56,9 @@
             file = Validate.IsNotNullOrEmpty(Environment.ExpandEnvironmentVariables(file ?? ""), nameof(file));
 
             var list = Load(file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix);
-            // Matching casts the id property's value to string, so that property must be
-            // string-typed. Only the first match is removed, and nothing is written when the file
-            // is missing or no item matches.
-            var itm = list?.FirstOrDefault(x => (string)idPropertyInfo.GetValue(x)! == id);
+            // Only the first match is removed, and nothing is written when the file is missing or
+            // no item matches.
+            var itm = list?.FirstOrDefault(x => HasId(x, idPropertyInfo, id));
 
             if (itm == null) return;
 
@@ -72,6 +74,44 @@
             Remove(id, idPropertyInfo!, file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix);
         }
 
+        // Replaces the first item that has the same id as the given one and keeps its position.
+        // Returns true only if an existing item was replaced; an item appended because of
+        // addIfMissing still gives false.
+        public static bool Update(T item, PropertyInfo idPropertyInfo, string file, CryptoType? cryptoType, string cryptoKey, bool addIfMissing, bool useEncryptPrefix, bool useDecryptPrefix)
+        {
+            Log.MethodParams(item, idPropertyInfo, file, cryptoType, "***", addIfMissing, useEncryptPrefix, useDecryptPrefix);
+
+            file = Validate.IsNotNullOrEmpty(Environment.ExpandEnvironmentVariables(file ?? ""), nameof(file));
+
+            var id = (string?)idPropertyInfo.GetValue(item);
+            var list = Load(file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix) ?? new List<T>();
+            var index = list.FindIndex(x => HasId(x, idPropertyInfo, id));
+
+            // Without a match and without addIfMissing nothing is written, so a missing file stays
+            // missing.
+            if (index < 0 && !addIfMissing) return false;
+
+            if (index >= 0)
+                list[index] = item;
+            else
+                list.Add(item);
+
+            Save(list, file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix);
+            return index >= 0;
+        }
+
+        public static bool Update(T item, string idPropertyName, string file, CryptoType? cryptoType, string cryptoKey, bool addIfMissing, bool useEncryptPrefix, bool useDecryptPrefix)
+        {
+            var idPropertyInfo = typeof(T).GetProperty(idPropertyName);
+            return Update(item, idPropertyInfo!, file, cryptoType, cryptoKey, addIfMissing, useEncryptPrefix, useDecryptPrefix);
+        }
+
+        // Matching casts the id property's value to string, so that property must be string-typed.
+        private static bool HasId(T item, PropertyInfo idPropertyInfo, string? id)
+        {
+            return (string?)idPropertyInfo.GetValue(item) == id;
+        }
+
         public static void Clear(string file)
         {
             Log.MethodParams(file);
@@ -92,9 +132,33 @@
             List<T>? list = Load(file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix);
 
             if (mask == true)
-                list?.ForEach(x => Masker.Mask(x!, "xxx"));
+                list?.ForEach(x => Masker.Mask(x!, MaskText));
 
             return list;
+        }
+
+        // Returns the first item with the given id, or null when the file is missing or no item
+        // matches.
+        public static T? GetItem(string id, PropertyInfo idPropertyInfo, string file, CryptoType? cryptoType, string cryptoKey, bool? mask, bool useEncryptPrefix, bool useDecryptPrefix)
+        {
+            Log.MethodParams(id, idPropertyInfo, file, cryptoType, "***", mask, useEncryptPrefix, useDecryptPrefix);
+
+            file = Validate.IsNotNullOrEmpty(Environment.ExpandEnvironmentVariables(file ?? ""), nameof(file));
+
+            var list = Load(file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix);
+            // The search runs before masking, because masking may overwrite the id property.
+            var itm = list?.FirstOrDefault(x => HasId(x, idPropertyInfo, id));
+
+            if (itm != null && mask == true)
+                Masker.Mask(itm, MaskText);
+
+            return itm;
+        }
+
+        public static T? GetItem(string id, string idPropertyName, string file, CryptoType? cryptoType, string cryptoKey, bool? mask, bool useEncryptPrefix, bool useDecryptPrefix)
+        {
+            var idPropertyInfo = typeof(T).GetProperty(idPropertyName);
+            return GetItem(id, idPropertyInfo!, file, cryptoType, cryptoKey, mask, useEncryptPrefix, useDecryptPrefix);
         }
 
         public static void Save(List<T> list, string file, CryptoType? cryptoType, string cryptoKey, bool useEncryptPrefix, bool useDecryptPrefix)
